The Add Events dialog removes event components without any warning. If a user unchecks an entry for a host whose event component already exists, that component is destroyed as soon as the dialog closes with OK. Any handlers the user wired to it in code are left dangling, and the slip is easy to make in a ten-item checklist. Before anything is destroyed, the designer should list the components about to go and ask. The user should be able to confirm the removal, keep those components while still adding the newly checked ones, or abandon the whole change.

The "Add Events" verb builds a checklist of ten host event entries. It pre-checks every entry for which an OBDELIXBaseAppEvents component with that ClassName already sits in the container, and remembers those components in the _events SortedList. Once the dialog returns DialogResult.OK, a single loop walks the items. An unchecked item whose name maps to a component leads straight to designerHost.DestroyComponent inside a "Removing ..." transaction. A checked item with no component gets a new component created.

The weakness is in that first branch. Removal is the destructive half of the reconciliation, and it happens with no second look. A checklist where everything already present starts checked invites exactly this mistake: the user clears a box while scanning for the one to add, and the existing component is gone. The user may have written handlers against that component's events, so losing it costs more than a checkbox. Undo may recover it, since each removal is its own transaction, but only one removal per undo step. The user also has no clear picture of what just happened.

What I want is one confirmation, asked once after the checklist closes with OK and before the loop starts. It should list every component that would be destroyed and offer three answers. Yes keeps today's behaviour. No skips all removals but still creates the newly checked components. Cancel skips the loop entirely, so the container stays as it was. When nothing would be removed, no prompt appears at all, and the verb behaves exactly as now. A user who only adds events is never bothered.

I considered asking per item inside the existing loop, right before each DestroyComponent. That would interleave message boxes with transactions already being committed, so by the time a user picked Cancel, earlier items might already be created or destroyed. A single up-front question gives Cancel a clean meaning. I also considered wrapping the whole existing for loop in a new if. That works, but it re-indents the entire loop body for no gain. Putting the Cancel test into the loop condition, as (_removal != DialogResult.Cancel) && (i < eventsForm.ChkBox.Items.Count), stops the loop before its first pass with the same effect. The removal branch then gains a (_removal == DialogResult.Yes) test in front of the existing null check on _events.

The list itself comes from a private helper placed next to the verb, ConfirmEventsRemoval. It takes the events form and the _events map and repeats the same test the loop uses: unchecked, and _events returns a non-null value for the item text. Using the same test means the prompt names exactly the components the loop would destroy, no more and no fewer. For each one it shows the item text and, when the component is sited, its site name in parentheses. The site name is the identifier the user sees in code, so showing it helps them recognise what they are about to lose. If the accumulated list is empty, the helper returns DialogResult.Yes without showing anything, so the loop runs as before.

For the message box caption I use the events form's own Text rather than a new literal. The prompt then reads as a continuation of the dialog the user just closed. The buttons are YesNoCancel and the icon is a warning, matching the destructive nature of the action. The method returns the MessageBox result directly. If the box is closed with Escape or the close button, MessageBox reports Cancel, which here means the safe choice of changing nothing.

Here is an example. Suppose the module holds Word and Excel event components, probably with site names obdelixWordEvents and obdelixExcelEvents if the verb created them. The user unchecks Word and checks Outlook. Today, Word is destroyed and Outlook is created, with no question asked. With the new lines, a prompt lists "Microsoft Word Events (obdelixWordEvents)". Yes destroys Word and creates Outlook, as today. No keeps Word and still creates Outlook. Cancel leaves Word in place and creates nothing. Excel stays checked, so it is untouched in every case. In a second example, the user only checks Outlook with nothing unchecked. The helper finds no entries, returns Yes silently, and the result is identical to today.

Edge cases are few. A component in _events that is in the container but unsited shows only its item text. Duplicate ClassNames already collapse to one entry in _events, and since the helper reads the same map, the prompt and the loop agree. The checklist's own Cancel path is untouched: ShowDialog not returning OK still skips everything, and the form is disposed afterwards either way.

The doc comment on OnVerbAddEvents currently says unchecked entries with a component are destroyed and that cancelling changes nothing. Both statements need mending. Removal now depends on the confirmation, and there are now two cancels: the checklist's and the prompt's. I also add a short comment above the loop stating what No and Cancel mean, so that a later reader does not remove the loop-condition test as redundant.

A test should pin down that no prompt appears when nothing is unchecked-but-present. It should check that Yes reproduces today's container contents and that No leaves every previously present component while adding the newly checked ones. It should also check that Cancel leaves the container's component set unchanged and opens no transaction. Finally, it should check that the listed items match exactly the components the Yes path destroys.

@@ -303,10 +303,12 @@
 		
 		/// <summary>
 		/// Shows a checklist of ten host event entries, pre-checked for event components already in
-		/// the container, and then reconciles the container with the user's choices. Unchecked
-		/// entries with a component are destroyed, and checked entries without one are created.
-		/// Each change runs in its own transaction. Cancelling changes nothing, and the form is
-		/// disposed either way.
+		/// the container, and then reconciles the container with the user's choices. Before any
+		/// unchecked entry's component is destroyed, the user is shown the list of them and asked
+		/// once: Yes destroys them, No keeps them while checked entries without a component are
+		/// still created, and Cancel changes nothing. No question is asked when nothing would be
+		/// removed. Each change runs in its own transaction. Cancelling the checklist changes
+		/// nothing, and the form is disposed either way.
 		/// </summary>
 		private void OnVerbAddEvents(object sender, EventArgs e)
 		{
@@ -343,13 +345,16 @@
 				string ProgID = string.Empty;
 				if (eventsForm.ShowDialog() == DialogResult.OK)
 				{
-					for (int i = 0; i < eventsForm.ChkBox.Items.Count; i++)
+					// Removals are confirmed once, up front; Cancel stops the loop before its first
+					// pass so nothing is removed or created, and No only skips the removals.
+					DialogResult _removal = this.ConfirmEventsRemoval(eventsForm, _events);
+					for (int i = 0; (_removal != DialogResult.Cancel) && (i < eventsForm.ChkBox.Items.Count); i++)
 					{
 						if (!eventsForm.ChkBox.GetItemChecked(i))
 						{
 							// The SortedList indexer returns null for a missing key, which is how
 							// absence is tested here and below.
-							if (_events[eventsForm.ChkBox.Items[i].ToString()] != null)
+							if ((_removal == DialogResult.Yes) && (_events[eventsForm.ChkBox.Items[i].ToString()] != null))
 							{
 								using (DesignerTransaction dt = designerHost.CreateTransaction("Removing " + eventsForm.ChkBox.Items[i].ToString() + "..."))
 								{
@@ -397,6 +402,33 @@
 		}
 
 		/// <summary>
+		/// Lists the event components that the unchecked entries of the events form would destroy,
+		/// using the same test as OnVerbAddEvents, and asks whether to remove them. Yes is returned
+		/// without asking when nothing would be removed; closing the question box counts as Cancel.
+		/// </summary>
+		private DialogResult ConfirmEventsRemoval(OBDELIXEventsForm eventsForm, SortedList events)
+		{
+			string _list = string.Empty;
+			for (int i = 0; i < eventsForm.ChkBox.Items.Count; i++)
+			{
+				string _item = eventsForm.ChkBox.Items[i].ToString();
+				if (!eventsForm.ChkBox.GetItemChecked(i) && (events[_item] != null))
+				{
+					Component _component = events[_item] as Component;
+					_list += Environment.NewLine + "    " + _item;
+					if ((_component != null) && (_component.Site != null))
+						_list += " (" + _component.Site.Name + ")";
+				}
+			}
+			if (_list.Length == 0)
+				return DialogResult.Yes;
+			return MessageBox.Show("The following event components will be removed from the module:" + Environment.NewLine
+				+ _list + Environment.NewLine + Environment.NewLine
+				+ "Click Yes to remove them, No to keep them and apply the remaining changes, or Cancel to make no changes.",
+				eventsForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Same late-bound status call as the constructor, but it only throws when the COM class is
 		/// missing; the caller interprets the returned code.
 		/// </summary>
